In both KTG gameplay scenes the pause menu cannot be seen when it opens. It is built above the gameplay camera, which looks straight down, so it sits behind the view. Its rows are also laid out along the camera's line of sight, so Exit would hide behind Resume, and Resume shares its spot with the PAUSED title.

The menu should open in view, facing the camera, with PAUSED, Resume and Exit reading down the screen as separate rows and the cursor starting on Resume. It must stay hidden until activated, and its options must keep their order and values.

The camera is created at (0, 60, 0) with a 90 degree pitch. As the comment beside it says, that turns its forward to -y and shows +z as up on screen. The menu's root, GameplayUI, is placed at (0, 100, 0). That is 40 units above a camera that only looks down, so whatever hangs under the root is behind the lens. Activating the menu changes nothing on screen, and a player who pauses gets a stopped game with no visible way forward.

The position is only half of it. Exit gets a local position of (0, -2, 0), and its comment promises that it sits two units below Resume. Since GameplayUI is never turned, local -y is world -y, which is the direction the camera looks. So Exit is not below Resume on screen; it is two units further along the same line of sight. Text and sprites that face along z in the usual way would probably also be edge-on from above.

There is a third overlap. Neither the PAUSED label nor Resume is given a position, so both rest at the menu's origin, and so does the cursor. Even with the height and the facing put right, the title would be drawn over the first option. I count this as the same fault, because a menu that is in view but unreadable does not solve the player's problem.

The smallest change would be to lower 100 to something under 60. I reject it because it leaves Exit directly behind Resume and the rows unturned. Moving Exit along z instead would separate the rows, but it writes the camera's orientation into each row and still does nothing for the facing. What I want is a menu laid out in its own plane, with rows going down local y, and that whole plane then matched to the camera. The existing idea that Exit sits at a lower y then becomes true on screen.

I also consider making GameplayUI a child of the camera. That would give the right pose and would follow a moving camera, but it takes the root out of the top level of the scene, and other code may look for it there. A second camera just for the interface is more machinery than three rows need. So GameplayUI stays a root object, and its pose is computed from the camera's transform when the scene is built. If something moves the camera later, the menu does not follow; I believe the camera stays put, but that has to be checked.

With numbers, the root goes to the camera's position plus 10 units forward plus 2 units up the screen: (0, 60, 0) + (0, -10, 0) + (0, 0, 2), which is (0, 50, 2). The title keeps the menu's origin. Resume at local (0, -2, 0) lands at about (0, 50, 0), and Exit at local (0, -4, 0) at about (0, 50, -2). Today, taking the menu at its parent's origin, Resume is at (0, 100, 0) and Exit at (0, 98, 0), both behind the camera and on one line through it.

Ten units is a comfortable distance. With Unity's default 60 degree vertical field of view, the visible half-height there is about 5.8 units, so rows at 2, 0 and -2 fit with room to spare. Being far above the floor and close to the camera also puts the menu in front of the guys, and at that height its buttons cannot bump into anything walking below. The one-row shift up puts Resume, the middle row, at the centre of the view.

The order of work matters in one respect. I turn GameplayUI only after the label, the buttons and the cursor hang under it. A parent's rotation carries its children whichever way they were attached, so I need not depend on how the Kit helpers treat a parent that is already turned. Since placing, filling and turning now belong together, I give them a method of their own, as the projectiles already have, and hand it the camera.

Several things must hold still. The menu object is still created inactive, Resume still sends OptionSelected with 0 and Exit with 1, and optionObjects keeps that order. The manager still receives the PauseMenu object itself. The cursor shares Resume's position today, so it moves down a row with Resume instead of staying on the title. KTG_PauseMenu probably moves it afterwards as the selection changes. The program registers KTG_Gameplay and KTG_GameplaySuper through BuildClassic and BuildSuper, and neither signature is touched; both scenes share Build, so both gain the visible menu.

A test should build each scene, activate the menu and convert the rows to viewport points. Each should have positive depth, with the title above Resume and Resume above Exit; at the default field of view the heights come out near 0.67, 0.5 and 0.33. The same check on the present layout gives negative depths. It is also worth asserting that the menu starts inactive, that its rotation matches the camera's, and that the cursor starts at Resume's position.

@@ -3,7 +3,8 @@
  * own game mode object, then pass it to Build, which holds everything the two scenes share. Build
  * first makes the static prefabs (only when they are missing), then the camera, the four-tile
  * floor and its walls, the manager wired to those prefabs and This Guy, fourteen guys placed by
- * Guy, the pause menu and three parked projectiles. Every guy's bottle, coin, miss and blood
+ * Guy, the pause menu hung in front of the camera, and three parked projectiles. Every guy's
+ * bottle, coin, miss and blood
  * effect points at the same prefab objects held in the static fields.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     {
         /// <summary>Half the floor's side; the walls stand just outside it.</summary>
         public const float Half = 30f;
+
+        /// <summary>How far in front of the camera the pause menu hangs: well under the camera's
+        /// height, so that the menu is above the floor and the guys.</summary>
+        const float MenuDistance = 10f;
+
+        /// <summary>The gap on screen between one row of the pause menu and the next.</summary>
+        const float MenuRowGap = 2f;
 
         // Prefabs (cloned only, kept across loads); made again after Host.Reset destroys them.
         static GameObject s_KnifeEffect, s_YinYangEffect, s_ShockwaveEffect, s_Blood, s_Bottle, s_Coin, s_Miss;
@@ -82,7 +90,7 @@
             GameObject camObj = Kit.Obj("Camera", null, new Vector3(0f, 60f, 0f));
             camObj.tag = "MainCamera";
             // A 90° pitch turns the camera's forward to -y, so from y = 60 it looks straight down,
-            // with +z shown as up on screen.
+            // with +z shown as up on screen. PauseMenu hangs the menu from this pose.
             camObj.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             Camera cam = camObj.AddComponent<Camera>();
             camObj.AddComponent<FillColorSwitch>().maxLength = 4;
@@ -156,20 +164,7 @@
                 shy.missPrefab = s_Miss;
             }
 
-            GameObject ui = Kit.Obj("GameplayUI", null, new Vector3(0f, 100f, 0f));
-            // The menu is created inactive, so it stays hidden until something activates it.
-            KTG_PauseMenu pause = Kit.Add<KTG_PauseMenu>("PauseMenu", ui, false);
-            pause.gameObject.AddComponent<AudioSource>();
-            Kit.Label("Paused", pause.gameObject, "PAUSED");
-            // Resume sends OptionSelected(0) and Exit sends OptionSelected(1). The order of
-            // optionObjects below matches these values.
-            GameObject resume = Kit.IntButton("Resume", pause.gameObject, pause.gameObject, "OptionSelected", 0, "RESUME");
-            GameObject exit = Kit.IntButton("Exit", pause.gameObject, pause.gameObject, "OptionSelected", 1, "EXIT");
-            // Exit sits two units below Resume.
-            exit.transform.localPosition = new Vector3(0f, -2f, 0f);
-            pause.optionObjects = new GameObject[] { resume, exit };
-            pause.cursor = Kit.Sprite("Cursor", pause.gameObject, "Cursor").gameObject;
-            manager.pauseMenu = pause.gameObject;
+            manager.pauseMenu = PauseMenu(cam);
 
             // What a thrown knife, a shockwave and a bomb's explosion are when they reach a guy.
             BoxCollider knife = Projectile("Knife", new Vector3(0f, 0f, -50f)).AddComponent<BoxCollider>();
@@ -181,6 +176,40 @@
             SphereCollider explosion = Projectile("Explosion", new Vector3(20f, 0f, -50f)).AddComponent<SphereCollider>();
             explosion.radius = 3f;
             explosion.isTrigger = true;
+        }
+
+        /// <summary>The pause menu under GameplayUI, hung in front of the camera and turned with it,
+        /// so that its rows read down the screen: the title, Resume, Exit.</summary>
+        static GameObject PauseMenu(Camera cam)
+        {
+            // The title takes the menu's origin. Starting one row up the screen puts Resume, the
+            // middle row, at the centre of the view.
+            Transform view = cam.transform;
+            GameObject ui = Kit.Obj("GameplayUI", null, view.position + view.forward * MenuDistance + view.up * MenuRowGap);
+            // The menu is created inactive, so it stays hidden until something activates it.
+            KTG_PauseMenu pause = Kit.Add<KTG_PauseMenu>("PauseMenu", ui, false);
+            pause.gameObject.AddComponent<AudioSource>();
+            Kit.Label("Paused", pause.gameObject, "PAUSED");
+            // Resume sends OptionSelected(0) and Exit sends OptionSelected(1). The order of
+            // optionObjects below matches these values.
+            GameObject resume = Kit.IntButton("Resume", pause.gameObject, pause.gameObject, "OptionSelected", 0, "RESUME");
+            GameObject exit = Kit.IntButton("Exit", pause.gameObject, pause.gameObject, "OptionSelected", 1, "EXIT");
+            MenuRow(resume, 1);
+            MenuRow(exit, 2);
+            pause.optionObjects = new GameObject[] { resume, exit };
+            // The cursor starts on Resume.
+            GameObject cursor = Kit.Sprite("Cursor", pause.gameObject, "Cursor").gameObject;
+            MenuRow(cursor, 1);
+            pause.cursor = cursor;
+            // Turned last, once every row hangs under it, so that the whole menu turns together.
+            ui.transform.rotation = view.rotation;
+            return pause.gameObject;
+        }
+
+        /// <summary>Puts a part of the pause menu on a row, counted down from the title's row 0.</summary>
+        static void MenuRow(GameObject item, int row)
+        {
+            item.transform.localPosition = new Vector3(0f, -row * MenuRowGap, 0f);
         }
 
         /// <summary>A projectile on the Projectile layer, tagged with its name (what a guy checks).</summary>
